The design-time samples for the charts in this file are spelled out item by item. Every sample series repeats the same name, binding and point setup, and every pie slice and radar category repeats the same four statements. The sample numbers are buried in this, so it is hard to see what a new chart will show, and changing a value or adding an item means copying a block. Rework it so that each chart states its sample data compactly and the construction is written once. What a newly placed chart receives must stay exactly as it is today.

The code I am looking at fills a freshly placed chart with sample data, and nearly all of its length is repetition. Three series are built one after another with the same statements, differing only in a variable name, a display name and five Y values. The pie sample writes out create, name, value, add four times, and the radar sample does the same six times. The actual information is perhaps thirty numbers and a few labels.

The cost is that nothing enforces the sameness. If the point binding has to change, I have to change it in three places, and forgetting one gives a chart where one line silently plots nothing. In the slice code a single variable is reassigned before each slice, so dropping one create line while copying a block would add the same item twice. A comment even explains why the reuse is safe, which tells me the shape is fragile.

There are really two constructions here. One turns a list of Y values into a series bound to `Point` values. The other turns a list of values into a `FlexPieSliceCollection` with numbered names. I want each of them once, on `BaseInitializer`, because the pie and radar initializers both derive from it and both need the slice version. That class already offers `GetC1ControlType`, so it is the natural home for shared construction.

For the series, `CreatePointSeries` takes the context, the series type identifier, the display name and the Y values. X does not need to be passed, because in all three samples it simply runs 1, 2, 3, 4, 5 in step with the position. The loop therefore uses `i + 1` as X. If someone later wants irregular X values, that helper is the wrong tool and they should build the points themselves; I would rather keep it narrow than make it take pairs nobody uses.

I considered letting the helper look up the series type by itself, which would shorten the calls. The trouble is that `FlexChartInitializer` clears the existing series just before it builds the first one. A lookup inside the helper would run after that clearing, so a missing type would surface only once the item had already lost its series. Passing in the `typeId` the method already holds leaves the lookup where it is and avoids repeating it three times.

I also thought about looping over a table of series inside `FlexChartInitializer`, so that even the adding is shared. With only three series this buys little, and it would hide the order in which they go onto the chart. Keeping the three `Add` calls as they stand means each series is still created, filled and attached before the next one is begun.

For the slices, `CreateSliceCollection` takes a name prefix, the first number and the values. The prefix and starting number are needed because the two samples differ: the pie counts from `Slice1`, the radar from `Item0`. I could pass full names alongside the values, but then every call would need pairs or two parallel arrays, and the names are purely sequential. The sequence is exactly what a loop should produce.

The values stay strings. It is tempting to pass numbers now that they sit in a plain argument list, but today `Value` is set to text such as `"1"`, and the designer presumably converts it to the property's type. Handing it a boxed integer could behave differently if the property is a double, and it could change what is written into the markup. That is not something to risk in a rework that promises the same result, so the parameter is `params string[]`.

Take the second series as an example. Today it gets the name `Series 2` and the points (1, 10), (2, 16), (3, 17), (4, 15), (5, 23). The new call passes `"Series 2"` and 10, 16, 17, 15, 23. At index 0 the loop adds `new Point(1, 10)`, and at index 4 it adds `new Point(5, 23)`, so the `PointCollection` holds the same five points in the same order. The integer literals widen to double in the call just as they do in the `Point` constructor now.

For the radar, the present lines create `Item0` with `"0"`, then `Item1` with `"10"`, up to `Item5` with `"5"`. The new call passes `"Item"`, 0 and the six strings. At index 0 the name is `"Item"` followed by 0 + 0, giving `Item0`; at index 5 it gives `Item5` with `"5"`. For the pie the starting number is 1, so index 3 gives `Slice4` with `"4"`. The parentheses around the sum matter: without them the prefix would be joined to the two numbers one after the other, and the pie would start at `Slice10`.

Inside the slice loop a new item is created on every pass, so the distinctness that used to depend on careful copying now follows from the structure. I keep a short comment on that, since it is the one thing a later reader might try to optimise away. The collection is still returned only when every slice is in it, so the pie's comment about setting the data source after all four slices remains correct.

In the series helper the points are gathered before the series item exists, whereas today the collection is built right at the `ItemsSource` assignment. That makes no difference to the model, because nothing reads the collection until it is assigned. The properties themselves are still set in the present order: `SeriesName`, `BindingX`, `Binding`, `ItemsSource`.

`TreeMapInitializer` also derives from `BaseInitializer` and creates its own `FlexPieSliceCollection`. It keeps compiling, since the base class only gains members and `GetC1ControlType` is untouched. It could probably use the slice helper later, but its data may not be a flat numbered list, so that has to be checked separately and I leave it alone here. The comments describing what the base class is for do need to mention the new role.

A test would have to run against a design-time model, so checking this by hand in the designer may be more realistic. Either way, the things to pin down are the five points and the name of each of the three series, the names `Slice1` to `Slice4` and `Item0` to `Item5` with their string values in order, and that the slices in a collection are separate items. An off-by-one in either numbering is the most likely mistake, and the first and last names would expose it at once.

@@ -2,7 +2,8 @@
  * Design-time initializers that fill a newly placed chart control with sample data in the
  * designer's model. Each initializer finds the chart library's types by simple name through the
  * shared BaseInitializer. It creates model items for series or slices with ModelFactory in the
- * given EditingContext and sets their properties by string name. It then attaches them to the
+ * given EditingContext, mostly through BaseInitializer helpers that take only the sample values,
+ * and sets their properties by string name. It then attaches them to the
  * item, gives the item a 300 by 300 size and a fixed name, and finally calls the base initializer.
  * Types are looked up by reflection at run time, so a missing type name yields null and fails
  * where its FullName is read.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Shares a lazy lookup of the chart control assembly, and of types within it by simple name,
-    /// among all the initializers.
+    /// among all the initializers. It also builds the sample series and slices, so that an
+    /// initializer only has to state its sample values.
     /// </summary>
     internal class BaseInitializer : DefaultInitializer
     {
@@ -34,6 +36,49 @@
             // Compares only the simple Name, not the namespace, so the first defined type named,
             // for example, "Series" wins; returns null when no type matches.
             return C1ControlAssembly.DefinedTypes.FirstOrDefault(t => t.Name == typeName);
+        }
+
+        /// <summary>
+        /// Creates a series of the given type that plots the Y values in order at X = 1, 2, 3 and
+        /// so on. The caller attaches the returned item to the chart.
+        /// </summary>
+        internal static ModelItem CreatePointSeries(EditingContext context, TypeIdentifier seriesId, string seriesName, params double[] yValues)
+        {
+            var points = new PointCollection();
+            for (var i = 0; i < yValues.Length; i++)
+            {
+                points.Add(new Point(i + 1, yValues[i]));
+            }
+
+            var series = ModelFactory.CreateItem(context, seriesId);
+            series.Properties["SeriesName"].SetValue(seriesName);
+            // The series reads the X and Y members of the Point values in its PointCollection for
+            // its horizontal and vertical data.
+            series.Properties["BindingX"].SetValue("X");
+            series.Properties["Binding"].SetValue("Y");
+            series.Properties["ItemsSource"].SetValue(points);
+            return series;
+        }
+
+        /// <summary>
+        /// Creates a slice collection with one slice per value, in order. The slices are named with
+        /// the prefix followed by consecutive numbers, beginning at firstNumber; the values are set
+        /// as strings.
+        /// </summary>
+        internal ModelItem CreateSliceCollection(EditingContext context, string namePrefix, int firstNumber, params string[] values)
+        {
+            var sliceId = new TypeIdentifier(GetC1ControlType("FlexPieSlice").FullName);
+            var slices = ModelFactory.CreateItem(context, new TypeIdentifier(GetC1ControlType("FlexPieSliceCollection").FullName));
+            for (var i = 0; i < values.Length; i++)
+            {
+                // Each pass creates its own slice, so the added items are distinct.
+                var slice = ModelFactory.CreateItem(context, sliceId);
+                slice.Properties["Name"].SetValue(namePrefix + (firstNumber + i));
+                slice.Properties["Value"].SetValue(values[i]);
+                slices.Properties["Items"].Collection.Add(slice);
+            }
+
+            return slices;
         }
 
         internal Assembly C1ControlAssembly
@@ -67,48 +112,13 @@
             // the item.
             item.Properties["Series"].Collection.Clear();
 
-            var series1 = ModelFactory.CreateItem(context, typeId);
-            series1.Properties["SeriesName"].SetValue("Series 1");
-            // Each series reads the X and Y members of the Point values in its PointCollection for
-            // its horizontal and vertical data.
-            series1.Properties["BindingX"].SetValue("X");
-            series1.Properties["Binding"].SetValue("Y");
-            series1.Properties["ItemsSource"].SetValue(new PointCollection
-            {
-                new Point(1, 8),
-                new Point(2, 12),
-                new Point(3, 10),
-                new Point(4, 12),
-                new Point(5, 15)
-            });
+            var series1 = CreatePointSeries(context, typeId, "Series 1", 8, 12, 10, 12, 15);
             item.Properties["Series"].Collection.Add(series1);
 
-            var series2 = ModelFactory.CreateItem(context, typeId);
-            series2.Properties["SeriesName"].SetValue("Series 2");
-            series2.Properties["BindingX"].SetValue("X");
-            series2.Properties["Binding"].SetValue("Y");
-            series2.Properties["ItemsSource"].SetValue(new PointCollection
-            {
-                new Point(1, 10),
-                new Point(2, 16),
-                new Point(3, 17),
-                new Point(4, 15),
-                new Point(5, 23)
-            });
+            var series2 = CreatePointSeries(context, typeId, "Series 2", 10, 16, 17, 15, 23);
             item.Properties["Series"].Collection.Add(series2);
 
-            var series3 = ModelFactory.CreateItem(context, typeId);
-            series3.Properties["SeriesName"].SetValue("Series 3");
-            series3.Properties["BindingX"].SetValue("X");
-            series3.Properties["Binding"].SetValue("Y");
-            series3.Properties["ItemsSource"].SetValue(new PointCollection
-            {
-                new Point(1, 16),
-                new Point(2, 19),
-                new Point(3, 15),
-                new Point(4, 22),
-                new Point(5, 18)
-            });
+            var series3 = CreatePointSeries(context, typeId, "Series 3", 16, 19, 15, 22, 18);
             item.Properties["Series"].Collection.Add(series3);
 
             item.Properties["Width"].SetValue(300d);
@@ -126,28 +136,7 @@
         /// </summary>
         public override void InitializeDefaults(ModelItem item, EditingContext context)
         {
-            var pieSliceCollectionType = GetC1ControlType("FlexPieSliceCollection");
-            var pieSliceId = new TypeIdentifier(GetC1ControlType("FlexPieSlice").FullName);
-
-            var collection1 = ModelFactory.CreateItem(context, new TypeIdentifier(pieSliceCollectionType.FullName));
-            var pieSlice1 = ModelFactory.CreateItem(context, pieSliceId);
-            pieSlice1.Properties["Name"].SetValue("Slice1");
-            pieSlice1.Properties["Value"].SetValue("1");
-            collection1.Properties["Items"].Collection.Add(pieSlice1);
-            // The variable is reused, but each CreateItem call yields a new slice, so the four
-            // added items are distinct.
-            pieSlice1 = ModelFactory.CreateItem(context, pieSliceId);
-            pieSlice1.Properties["Name"].SetValue("Slice2");
-            pieSlice1.Properties["Value"].SetValue("2");
-            collection1.Properties["Items"].Collection.Add(pieSlice1);
-            pieSlice1 = ModelFactory.CreateItem(context, pieSliceId);
-            pieSlice1.Properties["Name"].SetValue("Slice3");
-            pieSlice1.Properties["Value"].SetValue("3");
-            collection1.Properties["Items"].Collection.Add(pieSlice1);
-            pieSlice1 = ModelFactory.CreateItem(context, pieSliceId);
-            pieSlice1.Properties["Name"].SetValue("Slice4");
-            pieSlice1.Properties["Value"].SetValue("4");
-            collection1.Properties["Items"].Collection.Add(pieSlice1);
+            var collection1 = CreateSliceCollection(context, "Slice", 1, "1", "2", "3", "4");
             // The whole collection becomes the data source only after all four slices are in it.
             item.Properties["ItemsSource"].SetValue(collection1);
 
@@ -184,38 +173,7 @@
         /// </summary>
         public override void InitializeDefaults(ModelItem item, EditingContext context)
         {
-            var pieSliceId = new TypeIdentifier(GetC1ControlType("FlexPieSlice").FullName);
-            var collection = ModelFactory.CreateItem(context, new TypeIdentifier(GetC1ControlType("FlexPieSliceCollection").FullName));
-            var pieSlice = ModelFactory.CreateItem(context, pieSliceId);
-
-            pieSlice.Properties["Name"].SetValue("Item0");
-            pieSlice.Properties["Value"].SetValue("0");
-            collection.Properties["Items"].Collection.Add(pieSlice);
-
-            pieSlice = ModelFactory.CreateItem(context, pieSliceId);
-            pieSlice.Properties["Name"].SetValue("Item1");
-            pieSlice.Properties["Value"].SetValue("10");
-            collection.Properties["Items"].Collection.Add(pieSlice);
-
-            pieSlice = ModelFactory.CreateItem(context, pieSliceId);
-            pieSlice.Properties["Name"].SetValue("Item2");
-            pieSlice.Properties["Value"].SetValue("20");
-            collection.Properties["Items"].Collection.Add(pieSlice);
-
-            pieSlice = ModelFactory.CreateItem(context, pieSliceId);
-            pieSlice.Properties["Name"].SetValue("Item3");
-            pieSlice.Properties["Value"].SetValue("15");
-            collection.Properties["Items"].Collection.Add(pieSlice);
-
-            pieSlice = ModelFactory.CreateItem(context, pieSliceId);
-            pieSlice.Properties["Name"].SetValue("Item4");
-            pieSlice.Properties["Value"].SetValue("10");
-            collection.Properties["Items"].Collection.Add(pieSlice);
-
-            pieSlice = ModelFactory.CreateItem(context, pieSliceId);
-            pieSlice.Properties["Name"].SetValue("Item5");
-            pieSlice.Properties["Value"].SetValue("5");
-            collection.Properties["Items"].Collection.Add(pieSlice);
+            var collection = CreateSliceCollection(context, "Item", 0, "0", "10", "20", "15", "10", "5");
 
             item.Properties["ItemsSource"].SetValue(collection);
             item.Properties["BindingX"].SetValue("Name");
